The import job's rewrite of the processed marker is only right for files with CRLF line endings. After the catalog is saved, the job re-reads the first line and writes it back followed by CRLF, then writes '@'. If the file uses bare LF or CR, every following byte shifts by one. The marker lands one byte too far, and the first two bytes of the second line are destroyed. The first line should stay exactly as it is on disk. The '@' should replace only the first byte of the second line, whatever the line ending. CRLF files should come out as they do today.

Once the parser has produced the catalog and `Save` has stored it, `ReadFile` seeks the shared stream back to zero and calls `reader.ReadLine()` to get the first line. It seeks to zero again and writes that line through a `StreamWriter` whose `NewLine` is "\r\n". It then writes '@', flushes the writer, and flushes the stream to disk. The comment there says the first line is rewritten in place and '@' replaces the first character of the second line. That holds only if the bytes written for the first line are exactly as long as the bytes that were there.

That condition is where it breaks. `ReadLine` drops whatever terminator the line had, and `WriteLine` always emits two bytes. A first line ending in a bare LF therefore grows by one byte when written back. Take a file whose bytes are "hdr\n1;foo". Today the job writes "hdr\r\n" over offsets 0 to 4 and '@' over offset 5. The result is "hdr\r\n@foo": the '1' became the LF and the ';' became the marker. The consumer reading the file back sees a second line that has lost its first two characters. A bare CR ending fails the same way. Only a CRLF file comes out right: "hdr\r\n1;foo" becomes "hdr\r\n@;foo" because the lengths match.

There is a second, quieter dependency in the same block. The re-read goes through the same `StreamReader` the parser used. That reader keeps its own character buffer, and seeking the underlying `FileStream` does not clear it. The current code gets the real first line back only if the parser drained the reader to end of file. Then the next `ReadLine` has to refill from the stream at the new position. I expect the parser reads everything, but that still has to be checked, and nothing in this method makes it so. If the parser ever stops early, `ReadLine` returns whatever line was next in the stale buffer. That line would be written over the header.

One fix the code itself suggests is to keep the reader and writer and just detect which terminator the first line had. I could set `writer.NewLine` to match it. But the reader hides the terminator, so detection would need a raw look at the bytes anyway. Once I have those bytes, re-encoding and rewriting the first line is pointless. The other obvious route is to call `DiscardBufferedData` before the re-read. That fixes the stale buffer but not the length mismatch. So I would rather not touch the first line at all. I will find the byte offset where the second line starts and overwrite one byte there.

That works cleanly because `ReportEncoding` is code page 1251, a single-byte encoding. Every character is one byte, so a 0x0D or 0x0A byte can only be CR or LF. It can never be part of another character. Scanning raw bytes for line breaks is therefore exact, and the offset found is exactly where the second line's first character sits. I will still produce the marker and any appended line break through `ReportEncoding.GetBytes`. That way the doc comment on `ReportEncoding`, which covers writing the file back, stays true.

The scan recognises the same breaks `StreamReader.ReadLine` does: CRLF, bare LF and bare CR. The second line starts right after an LF. After a CR, it starts after the LF if one follows, or at the next byte otherwise. The scan reads the stream in fixed-size chunks. A CR can end one chunk while its LF begins the next, so the position of a pending CR is carried across reads. The decision waits for the next byte, whichever chunk it is in. If the file ends right after a lone CR, the second line would start at end of file, so the offset is the length.

When the file has no line break at all, the current behaviour is worth keeping. Today a single-line file "hdr" comes out as "hdr\r\n@": `WriteLine` runs past the end and '@' follows. An empty file gives null from `ReadLine`, and `WriteLine(null)` produces "\r\n@". The new code keeps both cases. If no break is found, it seeks to the end, appends CRLF, then writes the marker. That gives "hdr\r\n@" and "\r\n@" respectively. A file that ends in a CRLF with nothing after it also matches today's result. For "hdr\r\n", the offset is 5, and writing there extends the file to "hdr\r\n@". Today's code writes the same bytes.

One case does change, and I accept it. A file ending in a lone CR, "hdr\r", becomes "hdr\r@" instead of today's "hdr\r\n@". That is consistent with the rule that the first line's bytes are never touched. A CR-terminated file stays CR-terminated.

With the writer gone, `ReadFile` no longer needs the `StreamWriter` or its `NewLine` setting. The `using` chain loses one line. The stream is still closed when the reader is disposed, and the `ErrorLog` is still disposed first. The comment above the stream says the reader and writer share the stream and its position. That will be false, so it has to describe the new split: the parser reads through the reader, and the marker goes straight to the stream afterwards. The file header comment also says the job "rewrites the start of the file", which overstates it now. It should say the first byte of the second line is overwritten with '@'.

The durability step stays as it is. The marker write is followed by `fileStream.Flush(true)`, so the byte reaches the disk before the success message is logged. Writing directly on the `FileStream` after reading from it is safe because I seek explicitly before the write. `FileStream` keeps its read buffer in step with the new position on a seek. The file is still not truncated, so every byte after the marker stays where it was.

I will keep the new logic in two small static helpers next to `ReadFile`. One finds the second line's offset, returning -1 when there is no break. The other places the marker and flushes. The chunk size and the CR and LF byte values become private constants near `ReportEncoding`. None of this changes the public surface. The constructor, `Start`, `Stop` and the events stay the same, and settings are built and passed to the job exactly as before. Log texts and the order of save, mark and flag deletion are also untouched. The marker is still written only after `Save` succeeds, because the call sits where the old block did, after the "только после выгрузки" comment.

Tests should pin down several cases. A CRLF import file must still end up byte-for-byte as it does today, which protects the existing behaviour. An LF file such as "hdr\n1;foo" must become "hdr\n@;foo", with the header untouched and only the first byte of line two replaced. A single-line file must gain "\r\n@", and an empty file must become "\r\n@". A first line longer than the chunk size, with its CR as the last byte of one chunk and its LF the first byte of the next, must still put '@' right after the LF. A file ending in a lone CR must get '@' appended after it.

Because the marker's position no longer depends on reader state, a later change to how much the parser reads cannot silently corrupt the header. That risk was the other reason not to patch the old block in place.

@@ -1,6 +1,7 @@
 /*
  * Watches for a flag file and, once it appears, parses the import file into a goods catalog. It
- * stores the catalog as one JSON row, rewrites the start of the file and deletes the flag. Start
+ * stores the catalog as one JSON row, overwrites the first byte of the second line with '@'
+ * and deletes the flag. Start
  * runs the loop once on the thread pool and Stop cancels it through the shared token source.
  * Without a flag the loop waits FilePollingInterval; after an import or any error it waits
  * PollingErrorInterval. Progress and failures go both to NLog and to the LogNormal and LogError
@@ -24,6 +25,10 @@
 		/// </summary>
 		public static readonly Encoding ReportEncoding = Encoding.GetEncoding(1251);
 
+		private const int HeaderScanBufferSize = 4096;
+		private const byte CarriageReturn = 0x0D;
+		private const byte LineFeed = 0x0A;
+
 		private readonly Logger _log = LogManager.GetCurrentClassLogger();
 		private readonly ShtrihMExchangeSettings _settings;
 		private readonly Storage.Storage _storage;
@@ -154,35 +159,87 @@
 		private void ReadFile(string importFilePath)
 		{
 			// ReadWrite access with FileShare.Read lets other processes read but not write while
-			// the file is open. The reader and writer share this stream and its position.
+			// the file is open. The parser reads through the reader; the processed marker is
+			// written straight to the stream afterwards, bypassing the reader's buffer.
 			using (var fileStream = new FileStream(importFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 			using (var reader = new StreamReader(fileStream, ReportEncoding))
-			using (var writer = new StreamWriter(fileStream, ReportEncoding))
 			using (var errorLog = new ErrorLog(importFilePath, ReportEncoding))
 			{
-				// Lines written back end in CRLF.
-				writer.NewLine = "\r\n";
 				var parser = new global::App.GoodsUploading.Exchange.ShtrihM.FileImportParser();
 				var data = parser.Process(reader, errorLog);
 
 				//Перед сохранением устройству невозможно отдавать данные	
 				Save(data);
 				//только после выгрузки заполняем файл обратно
-				fileStream.Seek(0, SeekOrigin.Begin);
-				// The file is read again from the start to get the first line unchanged.
-				var firstLine = reader.ReadLine();
-				fileStream.Seek(0, SeekOrigin.Begin);
-				writer.WriteLine(firstLine);
-				// The file is not truncated: the first line is rewritten in place and '@' replaces
-				// the first character of the second line, leaving the rest as it was.
-				writer.Write('@');
-				writer.Flush();
-				// Flush(true) also asks the OS to write its buffers to disk, so the marker
-				// survives before success is reported.
-				fileStream.Flush(true);
+				MarkFileProcessed(fileStream);
 				_log.Debug($"Загружено {data.Groups.Count} групп и {data.Products.Count} товаров");
 				LogNormal($"Загружено {data.Groups.Count} групп и {data.Products.Count} товаров");
 			}
+		}
+
+		/// <summary>
+		/// Puts '@' over the first byte of the second line. The first line is left byte for byte
+		/// as it is, whatever line ending it uses, and the file is not truncated. If the file has
+		/// no line break at all, a CRLF and the marker are appended at its end.
+		/// </summary>
+		private static void MarkFileProcessed(FileStream fileStream)
+		{
+			var marker = ReportEncoding.GetBytes("@");
+			var secondLineOffset = FindSecondLineOffset(fileStream);
+
+			if (secondLineOffset < 0)
+			{
+				fileStream.Seek(0, SeekOrigin.End);
+				var lineBreak = ReportEncoding.GetBytes("\r\n");
+				fileStream.Write(lineBreak, 0, lineBreak.Length);
+			}
+			else
+			{
+				fileStream.Seek(secondLineOffset, SeekOrigin.Begin);
+			}
+
+			fileStream.Write(marker, 0, marker.Length);
+			// Flush(true) also asks the OS to write its buffers to disk, so the marker
+			// survives before success is reported.
+			fileStream.Flush(true);
+		}
+
+		/// <summary>
+		/// Returns the byte offset at which the second line starts, or -1 if the file has no line
+		/// break. A line ends at CRLF, a bare LF or a bare CR, as with StreamReader.ReadLine. Code
+		/// page 1251 is single-byte, so CR and LF bytes cannot be part of another character.
+		/// </summary>
+		private static long FindSecondLineOffset(FileStream fileStream)
+		{
+			var buffer = new byte[HeaderScanBufferSize];
+			var carriageReturnOffset = -1L;
+			var bufferStart = 0L;
+			int read;
+
+			fileStream.Seek(0, SeekOrigin.Begin);
+			while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (var i = 0; i < read; i++)
+				{
+					var position = bufferStart + i;
+
+					// A CR seen earlier (possibly at the end of the previous chunk) ends the line;
+					// an LF right after it belongs to the same line break.
+					if (carriageReturnOffset >= 0)
+						return buffer[i] == LineFeed ? position + 1 : position;
+
+					if (buffer[i] == LineFeed)
+						return position + 1;
+
+					if (buffer[i] == CarriageReturn)
+						carriageReturnOffset = position;
+				}
+
+				bufferStart += read;
+			}
+
+			// The file ends right after a lone CR: the second line would start at the end.
+			return carriageReturnOffset >= 0 ? carriageReturnOffset + 1 : -1;
 		}
 
 		private void Save(OneCIntegrator.Models.ShtrihM.Export.ShtrihMGoodsCatalog data)
